The theme tests leave approved templates in the store when they finish. The one made for the platform account matters most: the platform template listing reads back every such template, so each run against the same store makes that check do more work than the last. The upgrade test also loads the same theme twice for a single comparison.

Repeated runs should not make these tests slower, so templates should not outlive the test that needed them, and one comparison should need one read. Every existing check must stay as strict as it is.

The expensive path here is the platform template listing. The listing test creates a template for `OeCore.Instance.TorroZoAccountId`, calls `GetPlatformTemplatesAsync` with no arguments, and searches the result for one name. The template is never deleted. The comment beside it even explains that the author id is in the name so the template can be found among other runs' templates, which tells me the store may outlive a run and that leftovers are expected.

With numbers: suppose the platform account starts with no templates and the suite has already run 40 times on one store. On the next run the present code adds template 41, and the listing brings back all 41 so that `Assert.Contains` can pick out one. The run after that reads 42. If each run deletes its own template, the same call brings back 1, however many runs came before. The work then depends on what the test sets up and not on the age of the store.

The other tests add to the pile more quietly. "Clean", "Bold" and "Own" are created and left in place, while "Shared" is deleted because its deletion is part of what is being tested. These three belong to account ids from `TestHost.NewId()`, so they should not turn up in the platform listing. They still probably enlarge the table that every template query works against, and the same remedy covers them for one line each.

I want deletion to happen whether the test passes or fails, which rules out a plain delete call at the bottom of each method, since a failing assertion would skip it. A try/finally in each test would work but would repeat the same block and indent whole bodies. A small `IAsyncDisposable` used with `await using` gives the same guarantee, and in most places it costs one line after the template is created. I prefer it to the test framework's own lifetime interface because the clean-up then sits next to the template it concerns, and the tests can keep calling the static `NewTemplateAsync` unchanged.

The platform template needs more care about when it goes. Today it exists while the author listings are checked, so those assertions also show that another account's template does not leak into an author's list. Creating it later, just before the platform listing, would shorten its life but weaken that. I keep it where it is and put the listing checks inside an `await using` block, so it is present for all of them and gone when the block ends. After the block I can list the platform templates once more and assert that the name is no longer there.

That last assertion is an additional listing call, which looks odd in work meant to save time. It earns its place because it is the only thing that pins down the benefit: if deletion ever stops shrinking the platform list, the growth would otherwise return without anyone noticing. The call is also cheap once the list stays short. It relies on the platform listing reflecting a deletion straight away, as the author listing is already expected to do after `shared` is deleted; that should be confirmed when the tests are first run.

The disposer calls `DeleteTemplateAsync` and ignores the returned bool. If it asserted the result, a failed clean-up could replace the assertion error that really ended the test. The listing test still checks the bool for `shared`, so the return value remains covered. I do not hand `shared` to the disposer, because the test deletes it itself and a second deletion of the same id is behaviour nothing here defines. The price is that "Shared" stays behind if an assertion fails before its deletion, which is acceptable because it belongs to a fresh author account.

"Clean" is a special case, as a theme has been purchased from it by the time it is deleted. Nothing in the test reads the theme afterwards, so a theme pointing at a missing template does no harm there. Whether the manager accepts deleting a template that has been purchased still has to be checked. A false result would simply leave the template where it is today. The field records inserted for "Bold" are not deleted explicitly either; they are tied to that one template id.

The double read in the upgrade test is simpler. The comparison builds its tuple from two separate `GetThemeAsync(theme.Id)` calls, one for `Name` and one for `TemplateVersion`. Loading the theme once and comparing both properties gives the same expected value, `("Clean", 2)`, with one read instead of two. It is a slightly better check as well, since both values now come from the same loaded theme.

I leave the template creations sequential. Running them together might save a little time, but the expected order `["Own", "Shared"]` could depend on creation order as easily as on name, and I do not want a speed-up that makes an ordering check unreliable. The comment about other runs' templates also needs rewording, because a finished run no longer leaves any behind, although an interrupted one still can. The header should state the clean-up rule so that the next test added here follows it.

@@ -3,7 +3,8 @@
  * and at version 1, and may be tied to a single site. The tests check purchase, activation and
  * upgrade to a newer template version. They also check settings that merge a theme's stored values
  * with the template's field definitions, and template listing filtered by author, site and price,
- * along with platform templates and deletion.
+ * along with platform templates and deletion. No test leaves its templates behind when it passes,
+ * so the listings read here stay the same size however often the tests run against one store.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Sites;
@@ -25,11 +26,29 @@
             SpecificForSiteId = forSiteId
         });
 
+    /// <summary>
+    /// Deletes the given templates when its scope ends, whether the test passes or fails. Templates
+    /// left in the store would make the listings longer with every run.
+    /// </summary>
+    private sealed class TemplateCleanup(params OSiteThemeTemplate[] templates) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // The results are not asserted, because a failure here would hide the one that ended
+            // the test.
+            foreach (var template in templates)
+            {
+                await OSiteThemeTemplateManager.DeleteTemplateAsync(template.Id);
+            }
+        }
+    }
+
     [Fact]
     public async Task ThemesArePurchasedActivatedAndUpgraded()
     {
         var site = await SiteTests.NewSiteAsync();
         var template = await NewTemplateAsync(TestHost.NewId(), "Clean");
+        await using var cleanup = new TemplateCleanup(template);
         // A purchase with no template id is expected to return null rather than throw.
         Assert.Null(await OSiteThemeManager.PurchaseThemeAsync(new OSiteTheme { SiteId = site.Id }));
         var theme = await OSiteThemeManager.PurchaseThemeAsync(new OSiteTheme { SiteId = site.Id, ThemeTemplateId = template.Id });
@@ -45,13 +64,15 @@
         // Upgrading is expected to copy the template's new version 2 onto the theme, with the name
         // "Clean" kept.
         Assert.True(await OSiteThemeManager.UpgradeThemeAsync(site.Id, theme.Id));
-        Assert.Equal(("Clean", 2), ((await OSiteThemeManager.GetThemeAsync(theme.Id)).Name, (await OSiteThemeManager.GetThemeAsync(theme.Id)).TemplateVersion));
+        var upgraded = await OSiteThemeManager.GetThemeAsync(theme.Id);
+        Assert.Equal(("Clean", 2), (upgraded.Name, upgraded.TemplateVersion));
     }
 
     [Fact]
     public async Task ThemeSettingsAreTheThemeValuesWithMissingTemplateFieldsFilled()
     {
         var template = await NewTemplateAsync(TestHost.NewId(), "Bold");
+        await using var cleanup = new TemplateCleanup(template);
         await EntityStore.InsertAsync(new EntityField { EntityType = EntityType.SiteThemeTemplate, EntityId = template.Id, Alias = "colour" });
         var font = await EntityStore.InsertAsync(new EntityField { EntityType = EntityType.SiteThemeTemplate, EntityId = template.Id, Alias = "font" });
         // Only "font" has a value, and it is stored under custom entity id 77.
@@ -72,18 +93,24 @@
         var site = await SiteTests.NewSiteAsync();
         var shared = await NewTemplateAsync(authorId, "Shared");
         var own = await NewTemplateAsync(authorId, "Own", site.Id);
+        await using var cleanup = new TemplateCleanup(own);
         // This template belongs to the platform account. The author id is added to its name so
-        // that it can be found among other runs' templates.
-        await NewTemplateAsync(OeCore.Instance.TorroZoAccountId, $"Platform{authorId}");
+        // that it can be told from any other template of that account.
+        var platform = await NewTemplateAsync(OeCore.Instance.TorroZoAccountId, $"Platform{authorId}");
 
-        // Without a site id, site-specific templates are left out. Given site.Id, the site's own
-        // template is listed as well, and the flag narrows the list to that one.
-        Assert.Equal(["Shared"], (await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0)).Select(t => t.Name));
-        Assert.Equal(["Own", "Shared"], (await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0, specificForSiteId: site.Id)).Select(t => t.Name));
-        Assert.Equal(["Own"], (await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0, specificForSiteId: site.Id, showSiteSpecificTemplatesOnly: true)).Select(t => t.Name));
-        // Both of the author's templates cost 10, so a minimum price of 11 leaves none.
-        Assert.Empty(await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0, priceFrom: 11));
-        Assert.Contains(await OSiteThemeTemplateManager.GetPlatformTemplatesAsync(), t => t.Name == $"Platform{authorId}");
+        await using (new TemplateCleanup(platform))
+        {
+            // Without a site id, site-specific templates are left out. Given site.Id, the site's own
+            // template is listed as well, and the flag narrows the list to that one.
+            Assert.Equal(["Shared"], (await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0)).Select(t => t.Name));
+            Assert.Equal(["Own", "Shared"], (await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0, specificForSiteId: site.Id)).Select(t => t.Name));
+            Assert.Equal(["Own"], (await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0, specificForSiteId: site.Id, showSiteSpecificTemplatesOnly: true)).Select(t => t.Name));
+            // Both of the author's templates cost 10, so a minimum price of 11 leaves none.
+            Assert.Empty(await OSiteThemeTemplateManager.GetTemplatesAsync(0, 0, authorId, 0, priceFrom: 11));
+            Assert.Contains(await OSiteThemeTemplateManager.GetPlatformTemplatesAsync(), t => t.Name == $"Platform{authorId}");
+        }
+        // The platform listing is expected to shrink again, so that it does not grow with each run.
+        Assert.DoesNotContain(await OSiteThemeTemplateManager.GetPlatformTemplatesAsync(), t => t.Name == $"Platform{authorId}");
         // After Shared is deleted, the plain listing is expected to be empty, because Own still
         // shows only when a site id is given.
         Assert.True(await OSiteThemeTemplateManager.DeleteTemplateAsync(shared.Id));
